The pool forgets every copy the moment it hands it out. Three problems follow. A caller cannot send all live copies back at once, for example at the end of a round, without keeping its own list. A copy despawned twice goes onto the idle stack twice, so two later spawns return the same object. And a handed-out copy destroyed by anything other than the pool still counts toward the maximum, so a capped pool can end up refusing every spawn. The pool should track the copies it has handed out, recall them all on request and report how many are live. Despawning a copy that is not currently out should do nothing.

Today the pool knows only two things: the idle stack and a running `_Count` of copies in existence. `Spawn` pops from `_Idle` or calls `CreateCopy`, then returns the copy and forgets it. `Despawn` accepts any `T` at all. It either destroys it, when the idle stack is already at `_MaxIdleCount`, or deactivates it, reparents it under `_Root` and pushes it. Nothing records which copies are currently out.

That gap causes three separate problems. First, `Despawn` cannot tell a copy that is out from one already sitting idle. Calling it twice on the same copy pushes that copy twice. Two later `Spawn` calls then return the very same component, and two systems end up driving one object. Second, `_Count` goes down only when `Spawn` pops a destroyed idle entry or when `Despawn` destroys a surplus copy. Suppose a handed-out copy is destroyed some other way, by a caller calling `Destroy` on it or by a level object it was parented to being unloaded. Then `_Count` never drops. Third, there is no way to recall everything in flight. Callers that pool bullets or cars probably want exactly that between rounds or levels.

Here is an example of the second problem. Create a pool with `maxCount` 3 and no preload, then spawn three copies, so `_Count` is 3. Something destroys all three. Under the present lines the next `Spawn` finds `_Idle` empty and reaches `_MaxCount > 0 && _Count >= _MaxCount`, which is 3 >= 3. It returns null, and it keeps returning null for the rest of the pool's life. With tracking, the pool first drops the destroyed entries from its set of handed-out copies and subtracts them from `_Count`, leaving 0. It then creates a fresh copy and returns it.

The fix is a `HashSet<T>` called `_Active` that holds every copy currently out. `Spawn` adds the copy just before returning it. A set suits this because the check `Despawn` needs is a membership test that also removes the entry, and `HashSet.Remove` does both and reports the result. Unity components hash by instance, and that hash stays stable after destruction, so a destroyed copy can still be found and removed. For pruning I use `RemoveWhere(c => c == null)`. Because `T` is constrained to `Component`, that comparison binds to Unity's overloaded equality, the same way the existing `item == null` checks in `Spawn` already do, so destroyed copies read as null. `RemoveWhere` returns how many entries it dropped, and subtracting that from `_Count` keeps the count honest in one step.

Inside `Spawn`, I prune only in the place where it matters: just before the `_MaxCount` check, when no idle copy was found. Pruning on every spawn would walk the whole set for nothing when an idle copy is available. The new `ActiveCount` property also prunes, so the number it reports never includes dead copies.

`Despawn` becomes a gate. If `_Active.Remove(item)` returns false, the item is not out, so the call does nothing. That covers a second despawn, a copy from some other pool and a plain null. If the item was out but has since been destroyed, the call decrements `_Count` and stops, because there is nothing left to reparent. Otherwise it hands the copy to a private `Release`, which holds the old body of `Despawn` unchanged: the `_MaxIdleCount` check that destroys surplus copies, the `_ToggleActive` deactivation, the reparenting under `_Root` and the push. One caller-visible change follows. Despawning an object that never came from `Spawn` used to adopt it into the pool and now does nothing. That is intended, but it belongs in the note.

Preloading needs care because of that gate. `Create` used to call `Despawn(CreateCopy())`. That path would now be rejected, since a freshly made copy was never added to `_Active`. So preloading calls `Release` directly. That keeps its old behaviour exactly, including the quirk that with `maxIdleCount` below `preloadCount` the extra preloaded copies are made and then destroyed again. The `Create` call that makes ten bullet copies with no idle or total cap therefore ends with ten idle, deactivated copies, just as before.

`DespawnAll` prunes first, so destroyed copies are counted off rather than touched. It then copies `_Active` into a `List<T>`, clears the set and runs `Release` on each entry. Taking a snapshot before releasing avoids changing the set while iterating over it. Going through `Release` means the idle cap still applies. With `maxIdleCount` 2 and five copies out, two go idle and three are destroyed, each lowering `_Count`. That matches what five separate `Despawn` calls would do.

Edge cases: a copy despawned and then respawned is added to the set again and is fine. `DespawnAll` on an empty pool does nothing. Copies destroyed while out are never passed to `Release`, which would otherwise touch a destroyed `gameObject`. The class summary should also say that the pool now tracks handed-out copies and ignores anything else given to `Despawn`. Tests should pin down the following. A double despawn leaves the idle count at one, so two spawns give two different copies. A capped pool recovers after its live copies are destroyed externally. `DespawnAll` returns every live copy and respects `maxIdleCount`. `ActiveCount` falls to zero after `DespawnAll`. Preloading still leaves `preloadCount` idle copies when there is no idle cap.

@@ -6,12 +6,15 @@
     /// <summary>
     /// Pool of copies of one prefab component. Idle copies wait under the pool's root object;
     /// Spawn hands out an idle one (or a new clone) and Despawn takes it back under the root.
+    /// Handed-out copies are tracked: Despawn ignores anything not currently out, DespawnAll
+    /// recalls every live copy, and copies destroyed elsewhere no longer count toward maxCount.
     /// </summary>
     public class ComponentPool<T> where T : Component
     {
         private T _Prefab;
         private Transform _Root;
         private Stack<T> _Idle = new Stack<T>();
+        private HashSet<T> _Active = new HashSet<T>();
         private int _MaxIdleCount;
         private int _MaxCount;
         private int _Count;
@@ -36,9 +39,25 @@
             }
             for (int i = 0; i < preloadCount; i++)
             {
-                pool.Despawn(pool.CreateCopy());
+                pool.Release(pool.CreateCopy());
             }
             return pool;
+        }
+
+        /// <summary>Number of copies currently handed out and still alive.</summary>
+        public int ActiveCount
+        {
+            get
+            {
+                PruneActive();
+                return _Active.Count;
+            }
+        }
+
+        // Handed-out copies destroyed by something other than the pool read as null and are dropped.
+        private void PruneActive()
+        {
+            _Count -= _Active.RemoveWhere(c => c == null);
         }
 
         private T CreateCopy()
@@ -63,6 +82,7 @@
             }
             if (item == null)
             {
+                PruneActive();
                 if (_MaxCount > 0 && _Count >= _MaxCount)
                 {
                     return null;
@@ -73,10 +93,38 @@
             {
                 item.gameObject.SetActive(true);
             }
+            _Active.Add(item);
             return item;
         }
 
+        /// <summary>Takes back a copy handed out by Spawn; anything else, or a second call, is ignored.</summary>
         public void Despawn(T item)
+        {
+            if (!_Active.Remove(item))
+            {
+                return;
+            }
+            if (item == null)
+            {
+                _Count--;
+                return;
+            }
+            Release(item);
+        }
+
+        /// <summary>Takes back every copy currently handed out.</summary>
+        public void DespawnAll()
+        {
+            PruneActive();
+            List<T> active = new List<T>(_Active);
+            _Active.Clear();
+            for (int i = 0; i < active.Count; i++)
+            {
+                Release(active[i]);
+            }
+        }
+
+        private void Release(T item)
         {
             if (_MaxIdleCount > 0 && _Idle.Count >= _MaxIdleCount)
             {
